When an export fails and the error dispatcher holds both item errors and error messages, the user sees only the failed-item dialog. The messages are silently skipped, so someone can fix every listed item and still not know what else went wrong.

Callers should be able to ask, for a given run, that the messages also be shown once the failed-item dialog has been dealt with. Runs that do not ask for this must behave exactly as they do today, and a run with dialogs suppressed must still show nothing.

The failure path picks its dialog with one if / else if / else if chain. The first test is Erros.Any(), the second is ErrorMessages.Any(), and the third is ErrorMessage.IsPresent(). Because they are chained, item errors win outright. Whatever the dispatcher holds as text is never looked at once there is a single item error, and nothing tells the user that more was recorded.

The chain mixes two different relations. The message list and the single message look like two forms of the same thing, text about the failure, so it makes sense that one stands in for the other. Item errors are another kind of information: they name failed items, and the text can explain something the items do not. Treating the text as a mere fallback for the items is the part that loses information, so that is the link I want to make optional.

I considered simply always showing both. That would give every existing caller a second dialog in the mixed case, and some messages may only repeat in words what the item dialog already lists. Whether the extra dialog helps depends on the exporter and the command that runs it, so the caller should decide. The default stays at one dialog at most.

For the way to ask, the existing method already takes per-run choices as arguments, so another bool argument fits better than state on the object. Rather than append a third optional parameter to the existing signature, I add an overload with three required parameters, and let the two-parameter method forward to it with false. Existing calls, including those with no arguments or with named ones, still bind to the two-parameter form, and code that was compiled against that signature or uses the method as a delegate keeps working.

Inside the failure branch I take Erros.Any() once into has_item_error. The item dialog opens on that flag as before. The text part then becomes a separate block, entered when there are no item errors or when the caller asked for messages as well. Within that block the list still beats the single message. I do not show the list and the single message together, because the single message may well be a summary or copy of the list, and the current order already treats it as the lesser choice.

Take a failed run whose dispatcher has two entries in Erros and one entry, "Layer missing", in ErrorMessages. Under the present lines Execute(true, null) opens the failed-item dialog with the two items and "Layer missing" never appears. Under the new lines that same call does the same thing, since it forwards false and has_item_error is true. Execute(true, null, true) opens the failed-item dialog and then the message list dialog containing "Layer missing".

Take instead a run with no item errors, an empty list and a present ErrorMessage. Today the single message dialog appears. With the new lines has_item_error is false, so the text block is entered whatever the new argument is, the list test fails, and the same single dialog appears. If item errors are present but there is no text at all, asking for messages changes nothing: both inner tests fail and no empty dialog opens. Everything still sits under is_show_message, so passing false keeps all dialogs away, even with the new argument set to true.

The second dialog follows the first only if ShowDialog on the failed-item dialog blocks until it is closed. The name suggests that it probably does, but it still has to be checked, because otherwise the two windows would open on top of each other. I leave the as cast on the item errors alone: an entry of another type still reaches the item dialog as null, which is a separate question from the lost messages. The header comment promises at most one error dialog, which is now only the default, so it needs to describe the overload too.

A test should use a dispatcher with both kinds of error and pin down that the two-argument call opens only the item dialog, and that the three-argument call with true opens the item dialog first and the message list second. It should repeat the latter with an empty list and a present single message, expecting the single message dialog in second place. Finally, false for is_show_message together with true for the new argument must open nothing, and the return value must be the same in all these runs, since it only says whether the export was valid.

@@ -1,8 +1,10 @@
 /*
  * Runs one export for a document and reports the result to the user. The exportable file exports
- * with the stored option. On failure, at most one error dialog appears, chosen by what the error
- * dispatcher holds: a failed-item dialog when it has item errors, else a message list for its
- * error messages, else one message dialog when a single message is present. On success, the
+ * with the stored option. On failure, at most one error dialog appears by default, chosen by what
+ * the error dispatcher holds: a failed-item dialog when it has item errors, else a message list for
+ * its error messages, else one message dialog when a single message is present. The overload with
+ * is_show_message_with_item_error can also show the messages after the failed-item dialog, so that
+ * up to two dialogs appear in turn. On success, the
  * optional editor action runs in place of the saved message. Passing false for is_show_message
  * suppresses every dialog, and the return value says whether the export was valid.
  */
@@ -35,12 +37,26 @@
 
         public bool Execute(bool is_show_message = true, Action editer_open_action = null)
         {
+            return Execute(is_show_message, editer_open_action, false);
+        }
+
+        /// <summary>
+        /// Runs the export and lets the caller choose whether error messages are shown
+        /// in addition to the failed-item dialog.
+        /// </summary>
+        /// <param name="is_show_message">false suppresses every dialog</param>
+        /// <param name="editer_open_action">runs on success in place of the saved message; may be null</param>
+        /// <param name="is_show_message_with_item_error">true also shows the error messages after the failed-item dialog</param>
+        /// <returns>true when the export was valid</returns>
+        public bool Execute(bool is_show_message, Action editer_open_action, bool is_show_message_with_item_error)
+        {
             var export_result = exportable_file.ExportFile(export_setting);
             if (!export_result.IsValid)
             {
                 if (is_show_message)
                 {
-                    if (export_result.ExportFileErrorDispacher.Erros.Any())
+                    bool has_item_error = export_result.ExportFileErrorDispacher.Erros.Any();
+                    if (has_item_error)
                     {
                         // Each error is cast with as, so an error that is not a FailedToECOItem
                         // reaches the dialog as a null entry.
@@ -48,15 +64,20 @@
 
                         result_dialog.ShowDialog();
                     }
-                    else if (export_result.ExportFileErrorDispacher.ErrorMessages.Any())
+
+                    if (!has_item_error || is_show_message_with_item_error)
                     {
-                        var dialog = UIDialog.CreateMessageListDialog(MessageListDialog_ButtonType.OK);
-                        dialog.AddRangeMessage(export_result.ExportFileErrorDispacher.ErrorMessages, MessageCaptionType.Error);
-                        dialog.ShowDialog();
-                    }
-                    else if (export_result.ExportFileErrorDispacher.ErrorMessage.IsPresent())
-                    {
-                        UIDialog.MessageDialog_Show(export_result.ExportFileErrorDispacher.ErrorMessage, MessageDialog_CaptionType.Error);
+                        // The message list wins over the single message, so only one of the two appears.
+                        if (export_result.ExportFileErrorDispacher.ErrorMessages.Any())
+                        {
+                            var dialog = UIDialog.CreateMessageListDialog(MessageListDialog_ButtonType.OK);
+                            dialog.AddRangeMessage(export_result.ExportFileErrorDispacher.ErrorMessages, MessageCaptionType.Error);
+                            dialog.ShowDialog();
+                        }
+                        else if (export_result.ExportFileErrorDispacher.ErrorMessage.IsPresent())
+                        {
+                            UIDialog.MessageDialog_Show(export_result.ExportFileErrorDispacher.ErrorMessage, MessageDialog_CaptionType.Error);
+                        }
                     }
 
 
